Holding the attack input builds up charge, but the selected slot's icon looks the same however long the hold lasts. Make its highlight show the charge reached, with a full charge clearly different from an idle slot. Taps too short to earn a bonus should look as they do now. It should apply to all item kinds by default, but a kind where holding means nothing must be able to keep the plain highlight.

When a slot is selected, DrawIcon lays HIGHLIGHT_ICON over it with a fixed Color.White, so the icon carries no sign of the hold. The information already exists in this class: GetChargeColor turns hold time into a colour, for instance orange once the hold passes 0.2 s, and GetStrengthMultiplier uses the same bands to give a number. The ranged weapon already draws a rectangle in that colour and the melee weapon takes its attack strength from that number, so the icon is the natural shared place to show the same thing.

The simplest idea is to pass GetChargeColor straight into the highlight call, but that fails at both ends. A hold that has not reached the first band is red there, so every quick tap would flash red although it earns nothing. A full charge is white, which is exactly the idle highlight, so the most important moment would look like no charge at all. I therefore let the strength multiplier decide: at 1 or below the highlight stays white, in the middle bands it takes the charge colour, and at 2 it pulses in opacity. Asking the multiplier also means I do not write the 0.2, 0.5 and 1 second limits into the logic a third time.

Take a hold of 0.3 s. Today the highlight is drawn white; with the change the multiplier is above 1 and below 2, so it is drawn in plain orange. At 1.2 s today it is again white. With the change the colour is still white, but it is scaled by 0.75 plus 0.25 times the sine of 1.2 times 8, which is about 0.71, and it keeps swinging between 0.5 and 1. I drive the pulse from PullBack rather than from the game clock so that every hold pulses from the same phase. It never fades below half, so the selected slot stays recognisable.

Not every item gains from a long hold, and a tinted highlight on such an item would promise something it does not deliver. A small overridable method that returns true by default covers that: a subclass returns false and gets the white highlight at any hold time. I leave the existing subclasses alone, because which of them should opt out is a design decision of its own. Unselected slots need nothing, since the highlight is only drawn inside the selected branch, and the object count drawn after it is unaffected.

A check should pin down white with no press and at 0.1 s, orange at 0.3 s, an opacity between 0.5 and 1 past one second, and white throughout for a mapping that opts out. The colour argument is probably multiplied into the texture, so if the highlight art is not close to white the orange and yellow tints will shift; that has to be judged by eye in the running game.

@@ -129,7 +129,7 @@
 
             if (selected)
             {
-                game.DrawBackgroundTexture(ButtonSlots.HIGHLIGHT_ICON, uiRect, Color.White);
+                game.DrawBackgroundTexture(ButtonSlots.HIGHLIGHT_ICON, uiRect, GetHighlightColor());
 
                 // The count only shows for a selected slot holding more than one object.
                 if (ObjectCount > 1)
@@ -222,6 +222,35 @@
                 color = Color.Orange;
 
             return color;
+        }
+
+        /// <summary>
+        /// Whether the selected slot's highlight shows the charge. Subclasses whose item gains
+        /// nothing from a longer hold can return false to keep the plain highlight.
+        /// </summary>
+        protected virtual bool ShowsChargeOnHighlight()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Colour of the selected slot's highlight. It is white until the hold earns a strength
+        /// bonus, then takes the charge colour, and pulses once the charge is full.
+        /// </summary>
+        private Color GetHighlightColor()
+        {
+            const double pulseSpeed = 8;
+            double strength = GetStrengthMultiplier();
+
+            if (!ShowsChargeOnHighlight() || strength <= 1)
+                return Color.White;
+
+            // A full charge is white like the idle highlight, so only the pulse sets it apart.
+            float alpha = 1f;
+            if (strength >= 2)
+                alpha = 0.75f + 0.25f * (float)Math.Sin(PullBack * pulseSpeed);
+
+            return GetChargeColor() * alpha;
         }
 
         /// <summary>
